The Part 2 and inventory tests only check the first open-and-close of each car part. Nothing checks that a third click opens a part again. Nothing checks that clicks on parts other than the Screenshot object leave the screenshots folder alone. WindowOpen is checked only by its total offset after three frames. The inventory is never clicked with empty hands on an empty slot. EquipItems is never given an empty ID list. I want tests that cover these cases, so that a broken toggle, a stray PNG, a per-frame drift or an empty list cannot slip through.

The door test clicks each part exactly twice. For DoorFL it checks that the first click enables Open1 and that the second enables Open2 and disables Open1. DoorBL gets the door light turning off and back on. Boot_2 gets the Boot_1 collider going off and back on. Sunroof1 gets the clip running backwards, with a negative speed and a time above zero. That pins down open and close, but not the toggle itself. A script that only counts to two, or one that forgets to reset its state after closing, would pass. What matters to anyone sitting in the car is that the third click opens the part again, so I want a test that pins that down.

I am writing that as a separate test rather than making the existing one longer. The existing test is already long and reads as one open-close cycle per part. A second test that clicks each part three times in a row, and then checks the state after the third click, reads more clearly. I use a small for loop over ClickOnCar so each part is a single line.

For DoorFL, after three clicks I expect Open1 enabled and Open2 disabled. That is the mirror of the existing comment, which says the closing clip must stop the opening one. For DoorBL the light must be off again. For Boot_2 I expect Open1 enabled, Open2 disabled and the Boot_1 collider off. For the sunroof, the second click plays the clip backwards. The third click should play it forwards again, so I assert enabled together with a speed above zero. I leave time out of that assertion on purpose, because a forward play may restart from zero and the existing checks say nothing either way.

The screenshot test builds the screenshots folder path inline. It then takes every PNG before the click and every "screen*.png" after it, and uses Except to keep only the new ones. I want a second test that uses the same filter, so I move the folder into a static ScreenshotDir property and the "new files since" step into a PngsWrittenSince helper. The existing test keeps exactly the same globs and the same Except. Only the spelling changes, and every assertion in it stays as it is. The comment that explained Except moves with the code into the helper, so it is still true where it stands.

The new screenshot test snapshots the folder and then clicks DoorFL, Boot_2 and Sunroof1. It asserts that no new PNG appears and that ExteriorCamera still has no target texture. The point is that the screenshot action is bound to the Screenshot object and not to any click on the car. A handler wired to the wrong collider, or a shared click script that captures on every hit, would show up here as a file. I keep the try/finally with the delete loop from the original. If the assertion fails, the stray files are still removed, so they do not skew the before-snapshot of the next run.

Here is an example. Say the folder holds a.png before the test. Under correct behaviour, PngsWrittenSince returns an empty array after the three clicks and Assert.Empty passes. If a door click wrongly captured the screen to screen1.png, the result would be { screen1.png }. The test would fail, and the finally block would delete that file.

The WindowOpen test moves three frames and compares against start plus (3, 3, 0). Its comment reads that as one unit per frame, but the assertion cannot tell that apart from other patterns. Three units on the first frame and none after would pass. So would a step of (1.5, 1.5, 0) on two of the frames. I add a test that advances one frame at a time for five frames and checks start plus (i, i, 0) after each one. After frame 1 the window is at start + (1, 1, 0), and after frame 5 at start + (5, 5, 0). A script that jumped three units once would fail at i = 1, because it would be at (3, 3, 0) where (1, 1, 0) is expected. I keep the existing three-frame test unchanged, since nothing about it is wrong.

On the inventory side, ClickOnASlotSwapsTheHeldItemWithTheSlots always has something to swap. There is either an item in the hand or an item in the slot. The test that is missing is the null-null case: a click on an empty storage slot with nothing held. That should leave slot 0 empty and the armour still on the body. A naive swap that writes the held item into the slot would write null, which is harmless here. But a swap that, for example, clears the equipment or fires an equip with a null item would show up.

In the same inventory test I also cover the mirror case. I take the armour off and put it into storage slot 0, then click the now empty body slot with empty hands. The body must stay empty, the armour must stay in storage, and no ArmourModel clone may reappear. That last check is the one most likely to catch a bug. Re-attaching the model on any click of the equipment slot would be an easy mistake. Here too I only assert on Stage.Click returning true, exactly as the existing swap test does.

The last gap is EquipItems with an empty itemIDs array. The existing mistake test covers an unknown ID mixed with a valid one, and it checks the warning text "Warning: Can't resolve the item ID of 99". With no IDs at all there is nothing to resolve, so the log must not contain "Can't resolve the item ID". I deliberately match that fragment rather than the word "Warning". Other parts of the scene may log warnings of their own, and the point is only that EquipItems itself does not complain about an empty list.

Whether EquipItems adds an InvEquipment component when it has no items is not something I want to pin. So I accept either no component or one whose right hand is empty. I do expect the EquipItems component to be gone after the first frame, as the Character test already expects for the scene's own character. The script most likely removes itself after Start regardless of what it equipped, but that still has to be checked against the script. I also check that Character's armour is untouched, in the same way the unknown-ID test does.

All the new tests call NoErrors at the end, as their neighbours do, except the WindowOpen one. That mirrors the existing WindowOpen test, which does not call it either. They create no state that outlives the test, other than the PNGs, which the finally block cleans up. The new character is named "OtherCharacter" as in the existing mistake test. Each test gets a fresh stage from the constructor, so that name does not collide.

Apart from the new public test methods, nothing in the class's public surface changes. The Equipment and Attached helpers keep their signatures. The two new helper members are private statics used only here. No existing assertion is dropped or relaxed; the only change to existing code is the screenshot test reading the folder and the new files through the shared helpers.

@@ -34,6 +34,16 @@
 		return go != null && go.transform.parent == Stage.Obj(point).transform ? go : null;
 	}
 
+	/// <summary>The folder that the Screenshot object writes its PNGs into.</summary>
+	static string ScreenshotDir { get { return Path.Combine(Application.dataPath, "screenshots"); } }
+
+	/// <summary>The screenshot PNGs in that folder that are not among the given earlier files.</summary>
+	static string[] PngsWrittenSince(string[] before)
+	{
+		// Except drops the files that were already there, so only the PNGs written since count.
+		return Directory.GetFiles(ScreenshotDir, "screen*.png").Except(before).ToArray();
+	}
+
 	[Fact]
 	public void ClickOnADoorTheBootOrTheSunroofOpensAndClosesIt()
 	{
@@ -75,15 +85,37 @@
 	}
 
 	[Fact]
+	public void AThirdClickOpensADoorTheBootAndTheSunroofAgain()
+	{
+		Stage.Frames(1);
+		GameObject door = Stage.Obj("DoorFL");
+		for (int i = 0; i < 3; i++) ClickOnCar("DoorFL");
+		// Opening again must stop the closing clip, just as closing stops the opening one.
+		Assert.True(door.animation["Open1"].enabled);
+		Assert.False(door.animation["Open2"].enabled);
+
+		for (int i = 0; i < 3; i++) ClickOnCar("DoorBL");
+		Assert.False(Stage.Obj("DoorLight-LH").renderer.enabled);
+
+		for (int i = 0; i < 3; i++) ClickOnCar("Boot_2");
+		Assert.True(Stage.Obj("Boot_2").animation["Open1"].enabled);
+		Assert.False(Stage.Obj("Boot_2").animation["Open2"].enabled);
+		Assert.False(Stage.Obj("Boot_1").collider.enabled);
+
+		for (int i = 0; i < 3; i++) ClickOnCar("Sunroof1");
+		AnimationState forth = Stage.Obj("Sunroof1").animation["Sunroof"];
+		// The third click plays the clip forwards again, so the speed is back above zero.
+		Assert.True(forth.enabled && forth.speed > 0);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ClickOnTheScreenshotObjectWritesAPng()
 	{
-		string dir = Path.Combine(Application.dataPath, "screenshots");
-		string[] before = Directory.GetFiles(dir, "*.png");
+		string[] before = Directory.GetFiles(ScreenshotDir, "*.png");
 		Stage.Frames(1);
 		ClickOnCar("Screenshot");
-		// Except drops the files that were already there, so only the PNGs written by this click
-		// count.
-		string[] written = Directory.GetFiles(dir, "screen*.png").Except(before).ToArray();
+		string[] written = PngsWrittenSince(before);
 		try
 		{
 			Assert.Single(written);
@@ -104,6 +136,28 @@
 	}
 
 	[Fact]
+	public void ClickOnOtherPartsOfTheCarWritesNoPng()
+	{
+		string[] before = Directory.GetFiles(ScreenshotDir, "*.png");
+		Stage.Frames(1);
+		ClickOnCar("DoorFL");
+		ClickOnCar("Boot_2");
+		ClickOnCar("Sunroof1");
+		string[] written = PngsWrittenSince(before);
+		try
+		{
+			Assert.Empty(written);
+			Assert.Null(Stage.Obj("ExteriorCamera").camera.targetTexture);
+		}
+		finally
+		{
+			// Stray files from a failing run are removed too, so they don't skew later runs.
+			foreach (string f in written) File.Delete(f);
+		}
+		NoErrors();
+	}
+
+	[Fact]
 	public void WindowOpenMovesItsObjectEveryFrame()
 	{
 		Transform t = Stage.Obj("WindowOpen").transform;
@@ -111,6 +165,19 @@
 		Stage.Frames(3);
 		// Three frames give a total offset of (3, 3, 0), which is (1, 1, 0) per frame.
 		Assert.Equal(start + new Vector3(3, 3, 0), t.position);
+	}
+
+	[Fact]
+	public void WindowOpenMovesOneUnitInXAndYOnEachSingleFrame()
+	{
+		Transform t = Stage.Obj("WindowOpen").transform;
+		Vector3 start = t.position;
+		// Checking after every frame pins the step to each frame rather than only the total.
+		for (int i = 1; i <= 5; i++)
+		{
+			Stage.Frames(1);
+			Assert.Equal(start + new Vector3(i, i, 0), t.position);
+		}
 	}
 
 	[Fact]
@@ -172,6 +239,28 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void ClickOnAnEmptySlotWithNothingHeldChangesNothing()
+	{
+		Stage.Frames(1);
+		UIItemStorage storage = Stage.Obj("UIStorageSlot").GetComponent<UIItemStorage>();
+		InvGameItem armour = Equipment.GetItem(InvBaseItem.Slot.Body);
+
+		// Nothing is held and storage slot 0 is empty, so the click has nothing to swap.
+		Assert.True(Stage.Click("UIStorageSlot"));
+		Assert.Null(storage.GetItem(0));
+		Assert.Same(armour, Equipment.GetItem(InvBaseItem.Slot.Body));
+
+		// After the armour goes into storage, the emptied body slot is clicked with empty hands.
+		Assert.True(Stage.Click("UIEquipmentSlot"));
+		Assert.True(Stage.Click("UIStorageSlot"));
+		Assert.True(Stage.Click("UIEquipmentSlot"));
+		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Body));
+		Assert.Same(armour, storage.GetItem(0));
+		Assert.Null(GameObject.Find("ArmourModel(Clone)"));
+		NoErrors();
+	}
+
 	// Mistake: an item ID the database does not hold
 	[Fact]
 	public void AnUnknownItemIdIsLoggedAndTheOtherItemsAreStillEquipped()
@@ -186,4 +275,20 @@
 		Assert.Equal("Armour", Equipment.GetItem(InvBaseItem.Slot.Body).baseItem.name);
 		NoErrors();
 	}
+
+	// Mistake: an empty list of item IDs
+	[Fact]
+	public void AnEmptyItemIdListEquipsNothingAndLogsNoWarning()
+	{
+		GameObject other = new GameObject("OtherCharacter");
+		other.AddComponent<EquipItems>().itemIDs = new int[0];
+		Stage.Frames(1);
+		Assert.DoesNotContain("Can't resolve the item ID", Engine.log);
+		// As on Character, the component is expected to be gone after the first frame.
+		Assert.Null(other.GetComponent<EquipItems>());
+		InvEquipment equipment = other.GetComponent<InvEquipment>();
+		Assert.True(equipment == null || equipment.GetItem(InvBaseItem.Slot.RightHand) == null);
+		Assert.Equal("Armour", Equipment.GetItem(InvBaseItem.Slot.Body).baseItem.name);
+		NoErrors();
+	}
 }
